The southbound, eastbound and westbound variants of a pattern give the right neighbours today, but the code around them misleads. The southbound description says the offset is turned, although the pattern's own xOffset and yOffset stay as they were. The westbound variant is only defined as three eastward turns, so nobody can check it against its own description without working through two in-between states. Each variant should go straight to its result, and the descriptions should say plainly what turns and what stays. The resulting patterns must be exactly the same as today.

I start with whether the turns are wrong, because that decides what kind of change this is. The private quarter turn sends north to east, east to south, south to west and west to north, and the diagonals follow in the same sense. With north at y+1 and east at x+1, that is exactly (x, y) to (y, -x), as the eastbound description promises. Two of those give (-x, -y) and three give (-y, x). So all three variants produce correct neighbours, and I must not alter any result.

What is wrong is what the code tells its reader. The southbound summary says the offset (x, y) becomes (-x, -y), as DungeonGenerator turns the pattern offset. The class has fields called xOffset and yOffset, so the natural reading is that these are negated. They are not: the quarter turn never touches them, and the only place that says so is the comment on a private method. Someone who trusts the public summary would skip turning the offset, and someone who thinks the omission is a mistake would add it here.

That second reading is the tempting fix, and I reject it. The existing comment states that DungeonGenerator turns the pattern offset itself. If the variants negated xOffset and yOffset as well, the offset would probably be turned twice, and a southbound pattern would be tested at the tile meant for the unturned one. The division of work is sound; it only needs to be stated where people look. I therefore put it in the class summary, on the offset fields and in the southbound summary.

The other weakness is how the south and west variants are expressed. West is three calls to the eastward turn, so the pattern passes through its eastbound and southbound forms before it arrives. To confirm that what was required north ends up west, I have to follow the value through east and south first. It also makes twenty-four field assignments to move eight values, and south makes sixteen. I doubt the cost matters much, but the detour gains nothing.

I could write out a separate block of eight assignments for each variant, in the style of the present quarter turn. That goes straight to the result, but it needs saved temporaries and a careful assignment order in each block, and one slip in the order silently duplicates a requirement. A quarter turn is really two independent rings of four fields, one for the sides and one for the corners. A small helper that moves four values one place along a ring captures that, and the ordering hazard then lives in one spot.

With that helper, east names its rings as north, east, south, west and northeast, southeast, southwest, northwest. West names the same fields the other way round: north, west, south, east and northeast, northwest, southwest, southeast. The order of the arguments is the direction of travel, so each call can be compared with the sentence above it. A half turn is simpler still, since every neighbour trades places with the one opposite, and four swaps say that directly. The fields go in by reference, which works for ordinary fields of a class.

Take a pattern whose north requires some tile type T and whose other neighbours are NOREQUIREMENT, then make it westbound. At present T moves to east, then to south, then to west. Under the new form the side ring writes it to west at once, and north receives the NOREQUIREMENT that was in east. Both end with T in west only. For a corner, put T in southeast and make it southbound: today it goes to southwest and then northwest, while the new swap exchanges southeast with northwest directly. The outcome is again identical.

The offsets deserve their own example, because they are where the wording misleads. With xOffset 2 and yOffset 1, a southbound turn leaves 2 and 1 in place today, and it still does afterwards. The centre, above and below are likewise outside both rings and all four swaps, and invertedPatternMode and levelOffset are not touched either. The new comments say only what the code already does.

The variants stay relative to the pattern's current state. Calling the eastbound one twice turns it twice, and an eastbound turn followed by a westbound one gives back the starting pattern. I keep that, since the descriptions speak of turning the pattern and a caller may rely on combining turns. The public method names and their lack of arguments stay too, so existing calls compile as they are. The old private turn has no remaining purpose once the three variants stop using it, so it gives way to the two helpers.

A test should use a different tile type in as many of the eight neighbours as TileType allows, because a pattern with repeated values can hide a swapped pair. For each variant it should check all eight positions against the coordinate rule in the description. It should also set nonzero xOffset and yOffset and check that they survive every turn, as that is the point most likely to be "corrected" later. Finally, an eastbound turn followed by a westbound one should restore every neighbour, which catches a ring listed in the wrong direction.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A pattern of required tiles around a node: the eight compass neighbours (north is y+1, east
     /// is x+1), the centre, and the tiles above and below. The offsets move the tile the pattern is
-    /// tested at. A new pattern requires nothing.
+    /// tested at. A new pattern requires nothing. The variant methods turn the eight compass
+    /// neighbours and nothing else; whoever places a turned pattern turns the offset to match.
     /// </summary>
     [System.Serializable]
     public class NeighborRequirements
@@ -21,6 +22,10 @@
         public TileType below;
         public bool invertedPatternMode;
         public sbyte levelOffset;
+        /// <summary>
+        /// With yOffset, the offset as set for the unturned pattern. The variant methods leave
+        /// both alone.
+        /// </summary>
         public sbyte xOffset;
         public sbyte yOffset;
 
@@ -45,13 +50,15 @@
         }
 
         /// <summary>
-        /// Turns the pattern half way round: the offset (x, y) becomes (-x, -y), as DungeonGenerator
-        /// turns the pattern offset.
+        /// Turns the pattern half way round: the neighbour at (x, y) goes to (-x, -y). This matches
+        /// the turn DungeonGenerator gives the pattern offset; xOffset and yOffset themselves stay.
         /// </summary>
         public void initSouthboundVariant()
         {
-            turnEast();
-            turnEast();
+            swap(ref north, ref south);
+            swap(ref northeast, ref southwest);
+            swap(ref east, ref west);
+            swap(ref southeast, ref northwest);
         }
 
         /// <summary>
@@ -59,7 +66,8 @@
         /// </summary>
         public void initEastboundVariant()
         {
-            turnEast();
+            cycle(ref north, ref east, ref south, ref west);
+            cycle(ref northeast, ref southeast, ref southwest, ref northwest);
         }
 
         /// <summary>
@@ -67,26 +75,31 @@
         /// </summary>
         public void initWestboundVariant()
         {
-            turnEast();
-            turnEast();
-            turnEast();
+            cycle(ref north, ref west, ref south, ref east);
+            cycle(ref northeast, ref northwest, ref southwest, ref southeast);
         }
 
         /// <summary>
-        /// One quarter turn of the eight compass fields, north to east. Centre, above, below and
-        /// the offsets stay.
+        /// Moves each requirement one place along the ring, in the order given: first to second,
+        /// second to third, third to fourth, and fourth back to first.
         /// </summary>
-        private void turnEast()
+        private static void cycle(ref TileType first, ref TileType second, ref TileType third, ref TileType fourth)
         {
-            TileType n = north, ne = northeast;
-            north = west;
-            northeast = northwest;
-            west = south;
-            northwest = southwest;
-            south = east;
-            southwest = southeast;
-            east = n;
-            southeast = ne;
+            TileType last = fourth;
+            fourth = third;
+            third = second;
+            second = first;
+            first = last;
+        }
+
+        /// <summary>
+        /// Exchanges the requirements of two opposite neighbours.
+        /// </summary>
+        private static void swap(ref TileType one, ref TileType opposite)
+        {
+            TileType held = one;
+            one = opposite;
+            opposite = held;
         }
     }
 }
